The time estimate view model reports finished, remaining and total capacity for a run across several drives, but nowhere says how far along the run is as a share of the whole. A view that wants a progress bar or a percent label has to work that out from byte counts itself. Please offer the share as a bindable percentage, plus a short whole-percent text that never shows 100% early. It should follow every step that changes the finished amount, stay within 100, and read zero when there is no total. Existing figures and texts stay as they are.

Each smoothed sample adds to `_finished`, derives `_remaining` from `_total`, and pushes both numbers into `Finished` and `Remaining`. Those are capacities, good for a line of text such as the one `DoneString` builds, but nothing turns them into a share of the run. Everything needed for a percentage is already here at the moment the sample is handled; it is simply never offered.

Leaving it to the view is awkward. A binding would need two values and a converter, and would have to decide for itself what an empty total or an overshooting sum means. The program holds one of these objects for copying and one for verifying, so the same arithmetic would be wanted twice. It belongs next to the numbers it is made from.

I want two bindable members. `Progress` is a double in percent, with fractions, so a bar can move on small samples. `ProgressString` is the label, cut to a whole percent. The setter of `Progress` raises the change for the label too, because the label has no field of its own and bindings would otherwise never re-read it. `Set` reports whether the value really changed, so an unchanged percentage raises nothing.

The setter is private, since a share that outside code can overwrite would soon disagree with the capacities. That has one consequence for views: a control property that binds two-way by default, such as the value of a progress bar, has to be bound one-way. I put that in the comment beside the property, because it is the first thing someone wiring up a bar would run into.

Rounding matters for the label. If rounded to nearest, 99.9 would read as 100% while data is still being written, and somebody could take that as a cue to pull a drive. I therefore round down. The standard percent format is the obvious alternative, but it rounds to nearest and expects a fraction rather than a percentage, so a plain floor followed by a percent sign is the clearer choice. It also needs no new resource string, which the neighbouring texts do load through `MUIUtil`.

Take a total of 8,000,000,000 bytes with 1,992,000,000 finished and a sample of 8,000,000. Today the handler stores 2,000,000,000 finished and 6,000,000,000 remaining, and that is all a view gets. With the new members those two figures are the same, and `Progress` becomes 25 with the label 25%. Later, with 7,992,000,000 finished, `Progress` is 99.9 and the label still reads 99%.

The samples are smoothed, so their sum probably does not land exactly on the total. Suppose another 16,000,000 arrives at that last point: `_finished` becomes 8,008,000,000 and `_remaining` becomes minus 8,000,000. A naive division would give 100.1. I treat any finished amount at or above the total as exactly 100. That branch also avoids relying on floating point to give a clean 100 when both numbers are equal and very large. I leave the negative remaining figure alone, as correcting it is a different question from offering a percentage.

The other edge is a total of zero, which is what comes out when there are no drives or no size per drive yet. Dividing there would give not-a-number or infinity, which is useless to a bar. The refresh answers 0 in that case before it looks at the finished amount, so a sample that arrives without a total cannot make the bar jump to full.

I compute the share from `Finished.SizeInBytes` rather than from `_finished`. The difference shows in `UpdateCount`, which sets the shown finished figure to 0 and leaves the private counter untouched. Reading the shown figure keeps bar and text in agreement: both go to zero there, and both come back with the next sample if a run is under way. Reading the counter would leave the bar at, say, 40 beside a text that says nothing is done.

The refresh has to run wherever that shown figure or the total changes. In the sample handler it goes right after the two capacities are set, among the updates made for that sample. In `UpdateCount` it follows the reset of the finished figure, when the new total is already in place. In `StartCycle` it follows the clearing, so a new run begins at 0 instead of showing the previous run's end. I considered a getter that computes on demand, but every one of these places would still have to raise the notifications, so a stored value with one shared refresh costs no more and skips needless events.

`CompleteCycle` needs one call after its two branches. When every drive is done, the finished amount is the whole total and the result is 100, even if the samples had only added up to 97 percent. When fewer drives are done than counted, for example 3 of 4 at 2 GB each, 6 GB of 8 GB gives 75, and the bar should stay there. Forcing 100 on completion would hide the failed drive, so the final value comes from the same calculation as all the others. The existing comment about that case gets the percentage added to its example.

A test should set a count of 4 and a size of 2,000,000,000, then check 0 and 0% at the start, 75 after completing with 3, and 100 after completing with 4. It should also check that starting a new cycle returns to 0, that a count of zero gives 0 rather than not-a-number, and that a change of `Progress` raises both property names. Feeding samples depends on how `SpeedBucket` smooths its input, which still has to be checked before a test pins the 99.9 and overshoot cases. Existing callers need no change, since no present member alters its signature or value.

@@ -4,7 +4,8 @@
  * recomputes the remaining time. Counts arrive from the collection's change event, from long
  * messages through the messenger, or from direct UpdateCount calls. StartCycle clears progress;
  * speed samples count only while ShowResult is false; CompleteCycle sets the final figures and
- * elapsed time and sets ShowResult, which stops further sample updates.
+ * elapsed time and sets ShowResult, which stops further sample updates. Progress gives the
+ * finished share of the total in percent and is refreshed in each of these steps.
  */
 using GalaSoft.MvvmLight;
 using NorveBex.Util;
@@ -99,6 +100,52 @@
 			get => string.Format(MUIUtil.LoadString("IDS_VERIFY_TIME_ESTIMATION"), Estimate);
 		}
 
+		private double _progress;
+		// Finished share of the total in percent, 0 to 100, with fractions so that a bar also moves
+		// on small samples. Only this class sets it, so a control property that is two-way by
+		// default, such as the Value of a progress bar, has to bind with Mode=OneWay.
+		public double Progress
+		{
+			get => _progress;
+			private set
+			{
+				// The text is built from this value, so its change is raised along with it.
+				if (Set(ref _progress, value))
+				{
+					RaisePropertyChanged(nameof(ProgressString));
+				}
+			}
+		}
+
+		public string ProgressString
+		{
+			// Rounded down, e.g. 99.9 shows as 99%, so 100% never appears while bytes are left.
+			get => $"{(int)Math.Floor(Progress)}%";
+		}
+
+		private void RefreshProgress()
+		{
+			// The shown finished figure is used, so that the percentage always agrees with the
+			// capacity texts.
+			long finished = Finished.SizeInBytes;
+
+			if (_total <= 0)
+			{
+				// Without drives or a per-drive size there is nothing to take a share of.
+				Progress = 0;
+			}
+			else if (finished >= _total)
+			{
+				// Smoothed samples can add up to slightly more than the total.
+				Progress = 100;
+			}
+			else
+			{
+				// E.g. 2 GB finished of 8 GB gives 25.
+				Progress = 100d * finished / _total;
+			}
+		}
+
 		public string DoneString
 		{
             get => string.Format(MUIUtil.LoadString("IDS_DONE"), Finished.Capacity);
@@ -168,6 +215,7 @@
 				this._remaining = this._total - this._finished;
 				this.Finished.SizeInBytes = this._finished;
 				this.Remaining.SizeInBytes = this._remaining;
+				this.RefreshProgress();
 				// Remaining bytes divided by the latest smoothed amount, at least 1, e.g.
 				// 800,000,000 left with e = 8,000,000 gives 100.
 				double seconds = (double)this._remaining / Math.Max(e, 1);
@@ -208,6 +256,8 @@
 			Remaining.SizeInBytes = _total;
 			_remaining = _total;
 			Finished.SizeInBytes = 0;
+			// The shown finished figure is back at zero, and the percentage goes with it.
+			RefreshProgress();
 			RaisePropertyChanged(nameof(CopyInformation));
 		}
 
@@ -220,6 +270,8 @@
 			TimeRemaining = TimeSpan.Zero;
 			Finished.SizeInBytes = 0;
 			this._finished = 0;
+			// A new cycle starts at 0 percent instead of the end value of the previous one.
+			this.RefreshProgress();
 			this.ShowResult = false;
 
 			RaisePropertyChanged(nameof(CopyInformation));
@@ -232,8 +284,8 @@
 			// _endTime is used only when it is later than _beginTime; otherwise the current time
 			// ends the span.
 			ResultTime = ((_endTime > this._beginTime) ? this._endTime : DateTimeOffset.Now) - this._beginTime;
-			// Fewer drives done than counted, e.g. 3 of 4 at 2 GB each, gives 6 GB finished and 2
-			// GB remaining.
+			// Fewer drives done than counted, e.g. 3 of 4 at 2 GB each, gives 6 GB finished, 2 GB
+			// remaining and a progress of 75 percent.
 			if (USBCount != count)
 			{
 				Remaining.SizeInBytes = IndividualTotal.SizeInBytes * (USBCount - count);
@@ -252,6 +304,9 @@
 				Finished.SizeInBytes = _finished;
 			}
 
+			// Taken from the final figures, so it reaches 100 only when every drive is done.
+			RefreshProgress();
+
 			RaisePropertyChanged(nameof(CopyInformation));
 		}
 	}
